While an orchid is being placed, the host highlight and the ghost ring vanish in a single frame as soon as the hold stops pointing at anything. Sliding the pointer past the edge of a trunk or letting go therefore makes both marks blink off, which looks harsh and makes it hard to see what was just targeted. Both should fade away over about a quarter of a second, staying where they last were. They should still appear at once at full strength, and the ring should give way immediately while the refusal sign is up.

Today both marks are strictly on or off. In ShowHost the two host renderers take their enabled state straight from whether sleeveKey is set, and the method returns when it is not. ShowRing disables the ring and returns the moment the hold carries no Ghost. Neither path has a state between fully drawn and gone.

The cause is that, apart from the sleeve mesh and its foot point, everything these methods take from the current hold to draw with is then forgotten. The colour, the ring's position and its mode are all locals computed from hold. Once hold is null there is no colour left to draw either mark with, so disabling the renderer is what the code does. A fade needs the last values to outlive the hold.

So I keep a small amount of state: a strength for each of the two marks, the last colour for each, and the ring's last position and mode. The colours are stored after the hover and Off factors but before the fade. That way the strength multiplies a fixed base each frame and does not compound on an already dimmed value.

The strength itself is one short helper. While a mark has something to show it returns 1 straight away; otherwise it moves toward 0 by the frame's unscaled time divided by 0.25. I use unscaled time because a pause should not freeze a half-faded mark on screen. MoveTowards also stops exactly at 0, so a test of the strength against zero reliably switches the renderer off.

I considered fading in as well and decide against it. The marks are feedback for where the pointer is, and any ramp there reads as lag. It would also affect Previews, which attaches the marks to a preview object and probably renders them from there; a capture taken on the first frame would come out faint. With an instant appearance, a held mark looks the same from its first frame as it does now.

Another route would be to animate the strength in a coroutine started when the hold ends. That splits ownership of the same renderers between two places and needs cancelling when the hold returns. LateUpdate already runs every frame and drives every part, so one extra step there is simpler, and a returning hold just sets the strength back to 1.

Take a hovered, unpressed host that is not Off. Its alpha is 0.6 times 0.55, which is 0.33. If the hold ends, the present lines turn both host renderers off in that frame. With the new lines and a frame of 0.0625 seconds, the strength drops from 1 to 0.75, so the visible pass is painted at 0.2475 and the hidden pass at 35% of that, roughly 0.087. After four such frames the strength is 0 and both renderers are off.

The ring works the same way. A pressed ring over an accepted spot has alpha 0.95. When Ghost goes away it disappears at once today; afterwards the same 0.0625-second frame leaves it at ringAt with alpha 0.7125. Its size is still worked out from the camera each frame, so it keeps its screen size if the camera moves while it fades.

The refusal case needs a decision. When a placement is refused, the refusal sign probably stands at the same spot the ring did, and a red ring lingering beneath it would muddy the sign. So when there is no ghost and the sign is enabled, the ring's strength goes to 0 immediately. For ShowRing to see this frame's answer, ShowNo has to run first. The swap should be harmless, since Paint clears the shared block before each use.

That rule has one mild side effect. If the player starts hovering again during the 0.8 seconds a refusal stays up and then leaves, the ring drops at once instead of fading. That is what happens today, so nothing gets worse, and telling the two cases apart would need more bookkeeping than it is worth.

For the host, the fade relies on the sleeve mesh staying as last built after the key becomes null. The sleeve is rebuilt when the held target changes, and the null case probably skips the build and leaves the mesh alone, which I should confirm before relying on it. If a build fails after emptying the mesh, the renderers stay enabled for the fade but draw nothing, so the worst outcome is today's sudden disappearance. Moving directly from one host to another simply shows the new sleeve at full strength, because show remains true.

The guard on hold.Value has to stay correct. At present the early return protects those reads, because show implies a non-null hold. With the fade, the method continues past that point without a hold, so the Pressed and Off reads move inside the branch where show is true, and only the stored colour is used below it. ShowRing likewise reads the hold only where the pattern has matched.

A missing camera is different from a missing hold, since there is nothing to size or face the marks against. That branch keeps switching every part off at once, and it also sets both strengths to 0. Otherwise a fade that was interrupted by losing the camera would resume when the camera comes back, showing an old mark out of nowhere. The comment about a null hold hiding the host and ring also stops being true and has to say that they fade.

A play-mode test should pin down a few things. A new hold gives full alpha on its first frame; ending it leaves the renderers enabled with a lower alpha and then disabled after a quarter of a second; a hold that returns midway is back at full alpha at once. It should also check that an active refusal sign switches off a ring with no ghost in the same frame, and that losing the camera mid-fade leaves nothing to reappear.

@@ -3,7 +3,8 @@
  * it would go on, a camera-facing ghost ring at the candidate spot, and a fading sign after a
  * refused placement. Attach must be called first; it loads the shader and creates the four hidden
  * renderers, their materials and the two shared meshes. Each LateUpdate then reads the
- * controller's current hold and camera and shows, sizes and colours each part. The sleeve is
+ * controller's current hold and camera and shows, sizes and colours each part; the sleeve and the
+ * ghost ring fade away once the hold no longer calls for them. The sleeve is
  * rebuilt only when the held target changes, or once a second while it stays the same. A tree's
  * wood surface is also cached in woodKept while its inputs match, and OnDestroy frees the meshes
  * and materials that Attach created.
@@ -45,6 +46,8 @@
         private const float NoSeconds = 0.8f;
         private const float HiddenShare = 0.35f;
         private const float HoverShare = 0.55f;
+        // How long the host highlight and the ghost ring take to fade away once the hold drops them.
+        private const float LeaveSeconds = 0.25f;
         /// <summary>
         /// Upper limit for any sleeve row height in Rows, whatever the band asks for.
         /// </summary>
@@ -84,6 +87,22 @@
         /// fallback position in Rows.
         /// </summary>
         private Vector3 sleeveFoot;
+
+        /// <summary>
+        /// Strength of the host highlight and of the ghost ring: 1 while there is something to
+        /// show, then falling to 0 over LeaveSeconds once there is not.
+        /// </summary>
+        private float hostShare, ringShare;
+        /// <summary>
+        /// Colours last worked out from a hold, kept without the fade so they can still be drawn
+        /// after the hold is gone.
+        /// </summary>
+        private Color hostLast, ringLast;
+        /// <summary>
+        /// Where the ghost ring last stood, and the shader mode it had there.
+        /// </summary>
+        private Vector3 ringAt;
+        private int ringMode;
 
         /// <summary>
         /// One property block is reused for all four renderers; Paint clears it before each use.
@@ -195,18 +214,21 @@
         void LateUpdate()
         {
             Camera camera = controller != null ? controller.OrchidCamera : null;
-            // hold is null unless the orchid gesture is active, which hides the host and ring but
-            // not the no sign.
+            // hold is null unless the orchid gesture is active, which lets the host and ring fade
+            // away but does not touch the no sign.
             OrchidHold? hold = controller != null && controller.OrchidGesture ? controller.OrchidHoldNow : null;
             if (camera == null)
             {
                 hostSeen.enabled = hostHidden.enabled = ring.enabled = no.enabled = false;
+                // A fade cut short here must not resume when a camera comes back.
+                hostShare = ringShare = 0f;
                 return;
             }
             float perPoint = controller.OrchidPixelsPerPoint;
             ShowHost(hold, camera, perPoint);
+            // The no sign goes before the ring, which gives way to it.
+            ShowNo(camera, perPoint);
             ShowRing(hold, camera, perPoint);
-            ShowNo(camera, perPoint);
         }
 
         /// <summary>World metres one screen pixel spans at a point, at its own distance down the view.</summary>
@@ -218,6 +240,17 @@
             float depth = Mathf.Max(0.1f, Vector3.Dot(at - camera.transform.position, camera.transform.forward));
             return 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad)
                 / Mathf.Max(1, Screen.height);
+        }
+
+        /// <summary>
+        /// The strength of a mark for this frame: full at once while it is shown, otherwise one
+        /// step further down toward 0. Unscaled time lets the marks go even while time is paused.
+        /// </summary>
+        private static float Leave(float share, bool show)
+        {
+            // At 60 frames a second one step is 1 / 60 / 0.25 ≈ 0.067, so a mark is gone after
+            // about 15 frames.
+            return show ? 1f : Mathf.MoveTowards(share, 0f, Time.unscaledDeltaTime / LeaveSeconds);
         }
 
         private void ShowHost(OrchidHold? hold, Camera camera, float perPoint)
@@ -244,18 +277,25 @@
                 }
             }
             // show being true implies the key was non-null, so hold has a value for the .Value
-            // reads below.
+            // reads inside this branch only.
             bool show = sleeveKey != null;
-            hostSeen.enabled = hostHidden.enabled = show;
-            if (!show) return;
+            if (show)
+            {
+                hostLast = HostColor;
+                // From 0.6 alpha, hovering without a press gives 0.33, and Off halves that to 0.165.
+                if (!hold.Value.Pressed) hostLast.a *= HoverShare;
+                if (hold.Value.Off) hostLast.a *= 0.5f;
+            }
+            // After the hold is gone, the sleeve as last built is what fades away.
+            hostShare = Leave(hostShare, show);
+            hostSeen.enabled = hostHidden.enabled = hostShare > 0f;
+            if (hostShare <= 0f) return;
 
             // The highlight is padded by a few screen points, held at a floor in metres.
             float pad = Mathf.Max(PadLeastMeters, PadPoints * perPoint * PerPixel(camera, sleeveFoot));
-            Color color = HostColor;
-            // From 0.6 alpha, hovering without a press gives 0.33, Off halves that to 0.165, and
-            // the hidden pass then takes 35% of the result.
-            if (!hold.Value.Pressed) color.a *= HoverShare;
-            if (hold.Value.Off) color.a *= 0.5f;
+            // The hidden pass takes 35% of whatever the seen pass is painted with.
+            Color color = hostLast;
+            color.a *= hostShare;
             Paint(hostSeen, color, pad, mode: 0);
             color.a *= HiddenShare;
             Paint(hostHidden, color, pad, mode: 0);
@@ -263,16 +303,32 @@
 
         private void ShowRing(OrchidHold? hold, Camera camera, float perPoint)
         {
-            // The ring shows only when the hold carries a ghost position.
-            if (hold is not { Ghost: { } at }) { ring.enabled = false; return; }
-            ring.enabled = true;
-
-            Color color = hold.Value.Off ? NoColor : hold.Value.Ok ? OkColor : RefusedColor;
-            if (!hold.Value.Pressed) color.a *= HoverShare;
-            Face(ring.transform, camera, at, Mathf.Max(RingLeastMeters, RingPoints * perPoint * PerPixel(camera, at)));
-            // Mode 2 is the same mode the no sign uses, and it is picked here when the hold is
-            // Off.
-            Paint(ring, color, 0f, hold.Value.Off ? 2 : 1);
+            // The ring stands where the hold carries a ghost position, and fades at the last one
+            // when it carries none.
+            bool show = false;
+            if (hold is { Ghost: { } at })
+            {
+                show = true;
+                ringAt = at;
+                // Mode 2 is the same mode the no sign uses, and it is picked here when the hold is
+                // Off.
+                ringMode = hold.Value.Off ? 2 : 1;
+                ringLast = hold.Value.Off ? NoColor : hold.Value.Ok ? OkColor : RefusedColor;
+                if (!hold.Value.Pressed) ringLast.a *= HoverShare;
+            }
+            else if (no.enabled)
+            {
+                // A refusal has its own sign, so the ring does not linger beneath it.
+                ringShare = 0f;
+            }
+            ringShare = Leave(ringShare, show);
+            ring.enabled = ringShare > 0f;
+            if (ringShare <= 0f) return;
+
+            Color color = ringLast;
+            color.a *= ringShare;
+            Face(ring.transform, camera, ringAt, Mathf.Max(RingLeastMeters, RingPoints * perPoint * PerPixel(camera, ringAt)));
+            Paint(ring, color, 0f, ringMode);
         }
 
         private void ShowNo(Camera camera, float perPoint)
